A device filter built from an interface class GUID accepts Guid.Empty without complaint, and so does assigning ClassGuid on an existing filter. Unless the filter covers all classes, such a query names nothing to look for. The mistake surfaces only later, if at all, as a SetupAPI failure far from the code that made it. Callers should get an ArgumentException at the point of the mistake, saying which kind of class GUID is missing and what to do instead. A rejected assignment must leave the filter unchanged. Filters covering all classes, and the internal constructors, must keep accepting an empty GUID.

The public constructor that takes interfaceClassId passes it straight to the four-argument constructor with DIGCF.Present | DIGCF.DeviceInterface. Nothing checks the GUID on the way. ClassGuid is an auto-property with a public setter, so the same empty value can also arrive after construction. In both cases the filter looks fine until somebody queries with it.

Guid.Empty is not a harmless value here. The code that opens the set calls SetupDiGetClassDevs either with IntPtr.Zero or with a reference to the GUID, and in at least one place that choice rests on comparing filter.ClassGuid with Guid.Empty. So an empty GUID turns into "no class given". SetupAPI accepts that only when the flags include AllClasses; otherwise it refuses the call as an invalid parameter. That error says nothing about which argument is wrong, and it appears in whatever code happens to open the set.

The condition for rejection is therefore narrow: the GUID is empty and AllClasses is absent. I don't want to ban Guid.Empty outright in the setter, because a filter that covers all classes uses it as its normal value, and setting ClassGuid back to empty on such a filter is a sensible thing to do. The check has to look at the flags the filter holds, not only at the GUID.

The obvious place for the check would be the four-argument constructor, since every other constructor should end there. I decide against it. An internal TryCreate builds its filter from a classGuid and flags before it tries to open anything, and it probably reports a refused query through its return value. If the shared constructor threw, that path would raise an exception where its caller expects a false. Another caller passes a setup class GUID and an enumerator with only DIGCF.Present, and I would have to check whether that GUID can be empty. So the internal constructors stay permissive, and the check sits on the public constructor and the public setter.

That has a consequence for the shared constructor. It assigns through ClassGuid today, before Flags has been set. Once the setter checks, that assignment would examine flags that are still zero and reject even an all-classes filter with an empty GUID. The constructor must write the backing field directly. A short comment there is worthwhile, because the line otherwise looks like something to tidy back into a property assignment.

Take new DeviceInfoSetFilter(Guid.Empty). Under the present lines it returns a filter whose ClassGuid is all zeros and whose flags are Present and DeviceInterface, and the trouble is left for the query. Under the new lines CheckClassGuid runs inside the constructor initialiser, finds an empty GUID and no AllClasses, and throws an ArgumentException with ParamName "interfaceClassId". The message says that Guid.Empty does not name a device interface class and points to the enumerator constructor for querying devices of all classes. With a real interface GUID the helper returns the value as it came, and the flags are the same two as before.

Now take a filter built from a real interface GUID, followed by ClassGuid = Guid.Empty. Today the assignment silently succeeds and the old GUID is lost. With the check in the setter it throws with ParamName "value", and because the helper throws before the field is written, the filter still holds its earlier GUID. If the filter's flags contain AllClasses, the same assignment goes through exactly as now.

The wording depends on the flags as well. With DeviceInterface present the missing thing is an interface class; without it, a setup class. Those are different kinds of GUID, and a caller who is told only that "the GUID is empty" may well reach for the wrong one. The second text can only come from the setter, on a filter made internally without DeviceInterface, but it costs little and keeps the message honest. I use ArgumentException and not ArgumentNullException because a Guid is a value type and is never null. The interface flags become a private constant so that the constructor checks precisely the combination it then passes on.

One limit remains on purpose. Flags has an internal setter, and code inside the assembly could still clear AllClasses while the GUID is empty. That is the library's own responsibility, and checking there would make the order of assignments matter for internal code. The opening comment should state the new rule along with its internal exception, so that nobody assumes every filter has been validated.

Tests should pin down that the public constructor throws for Guid.Empty with the right parameter name, and that a real GUID is stored unchanged. They should also show that a rejected assignment leaves ClassGuid as it was, and that an all-classes filter still takes Guid.Empty through the setter. One more case, with access to internals, should build a filter from Guid.Empty and DIGCF.Present and see no exception, since the TryCreate path probably relies on that.

@@ -3,7 +3,9 @@
  * parent handle and DIGCF flags. The internal constructor stores all four and derives two
  * DeviceInfoSetClassSupport values from the GUID and flags. The public constructors choose the
  * flags themselves. An enumerator string asks for present devices of all classes, and an interface
- * class GUID asks for present device interfaces.
+ * class GUID asks for present device interfaces. An empty class GUID is only usable together with
+ * AllClasses, so the public Guid constructor and the ClassGuid setter reject it otherwise. The
+ * internal constructors do not check and leave that failure to SetupAPI.
  */
 using System;
 using System.Native.DeviceManagement.Headers;
@@ -13,6 +15,11 @@
 {
     public class DeviceInfoSetFilter
     {
+        /// <summary>The flags of a filter that is created from an interface class GUID.</summary>
+        private const DIGCF InterfaceClassFlags = DIGCF.Present | DIGCF.DeviceInterface;
+
+        private Guid _classGuid;
+
         internal DeviceInfoSetClassSupport DeviceSetupSupport
         {
             get;
@@ -25,10 +32,18 @@
             private set;
         }
 
+        /// <summary>
+        /// The setup class or interface class to look for. Guid.Empty stands for no particular
+        /// class and can only be assigned when the filter covers all classes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Guid.Empty and the filter does not cover all classes. The filter keeps its
+        /// previous class GUID.
+        /// </exception>
         public Guid ClassGuid
         {
-            get;
-            set;
+            get { return _classGuid; }
+            set { _classGuid = CheckClassGuid(value, Flags, "value"); }
         }
 
         public String Enumerator
@@ -57,7 +72,9 @@
 
         internal DeviceInfoSetFilter(Guid classId, String enumerator, SafeHandle parent, DIGCF flags)
         {
-            ClassGuid = classId;
+            // Set the field directly: the property setter checks against Flags, which is not
+            // assigned yet, and internal callers may pass combinations that SetupAPI refuses.
+            _classGuid = classId;
             Enumerator = enumerator;
             Parent = parent;
             Flags = flags;
@@ -78,8 +95,10 @@
         {
         }
 
+        /// <summary>Creates a filter for the present device interfaces of one class.</summary>
+        /// <exception cref="ArgumentException">interfaceClassId is Guid.Empty.</exception>
         public DeviceInfoSetFilter(Guid interfaceClassId)
-            : this(interfaceClassId, null, null, DIGCF.Present | DIGCF.DeviceInterface)
+            : this(CheckClassGuid(interfaceClassId, InterfaceClassFlags, "interfaceClassId"), null, null, InterfaceClassFlags)
         {
         }
 
@@ -138,5 +157,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns classGuid unchanged when a query with the given flags can use it. An empty GUID
+        /// without AllClasses names nothing to look for and is reported against paramName.
+        /// </summary>
+        private static Guid CheckClassGuid(Guid classGuid, DIGCF flags, String paramName)
+        {
+            if (classGuid == Guid.Empty && (flags & DIGCF.AllClasses) != DIGCF.AllClasses)
+            {
+                String classKind = ((flags & DIGCF.DeviceInterface) == DIGCF.DeviceInterface)
+                    ? "device interface class"
+                    : "device setup class";
+
+                throw new ArgumentException(
+                    "Guid.Empty does not name a " + classKind + ". Pass the GUID of the " + classKind +
+                    " to look for. To query devices of all classes, create the filter from an enumerator string instead.",
+                    paramName);
+            }
+
+            return classGuid;
+        }
     }
 }
